The registry helper always works in the registry view that matches the bitness of the running process. When the notifier runs as a 32-bit process on 64-bit Windows, every read, write and check under HKEY_LOCAL_MACHINE is silently redirected to the WOW6432Node branch. A 32-bit process can never reach values kept in the native 64-bit view, and a 64-bit process cannot reach the 32-bit view. Callers should be able to choose the registry view when they create the helper. Code that creates the helper without choosing a view must behave exactly as it does now.

Every public method in RegistryHelper starts the same way. It passes the int hive code to GetHive and opens the subkey path below the key that comes back. GetHive returns one of the static fields of the Registry class, such as Registry.LocalMachine or Registry.CurrentUser. Those fields are opened in RegistryView.Default, so the view depends on the bitness of the process and not on what the caller wants. A 32-bit build on 64-bit Windows that calls ReadRegistryKey with the HKEY_LOCAL_MACHINE code therefore reads from the redirected WOW6432Node copy of SOFTWARE. The helper gives the caller no way to ask for the other view.

This matters for the notifier. It probably reads and checks HKEY_LOCAL_MACHINE paths as a fallback when the same path is missing under HKEY_CURRENT_USER. If a 64-bit installer or another 64-bit component writes those machine-wide values, a 32-bit notifier sees IsRegSubKeyValid return false and ReadRegistryKey return null, even though the key exists. HKEY_CURRENT_USER is redirected far less, but the helper should still treat every hive the same way.

The platform already offers what is needed. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the base key in that view. Microsoft.Win32 is already imported, so no new import is required. I plan to give RegistryHelper a constructor that takes a RegistryView and stores it in a readonly field. An explicit parameterless constructor chains to it with RegistryView.Default. Every existing "new RegistryHelper()" still compiles and still gets the default view. A caller that wants the native view writes "new RegistryHelper(RegistryView.Registry64)".

The default path should not change at all. That means GetHive keeps returning the shared static keys when the view is Default. I do not want to route the default case through OpenBaseKey too. That would give every call a fresh handle, which means extra work and a handle to close that is not needed today. So GetHive first checks the stored view. If the view is anything other than Default, it hands off to a new private OpenHiveInView. Otherwise it runs its existing switch unchanged.

OpenHiveInView maps the five RegistryHives codes to the matching RegistryHive members. It uses the same case labels as GetHive, so the two mappings stay easy to compare. It then calls OpenBaseKey with the stored view. An unknown code returns null there as well. Each caller already turns a null base key into false or null through its try block, so an unknown hive code gives the same result in either view.

I also considered keeping a second switch that returns already-opened view keys held in fields. That would leave handles open for the life of the object. Callers create a new RegistryHelper wherever they need one and never dispose it, so such handles would leak. I also ruled out adding a view parameter to each public method. That changes four signatures, and every call site would have to repeat the view. The view is a property of how the helper is set up, not of a single lookup.

OpenBaseKey returns a handle that the caller owns, so the non-default path has to close the base key as well as the subkey. The static Registry fields must never be closed, because other code in the process shares them. A small ReleaseHive method handles both cases. It closes the key only when it is non-null and the view is not Default. Each public method then declares its base-key variable before the try block and calls ReleaseHive in a finally block. The finally block also runs after the early returns in ReadRegistryKey and WriteRegistryKey and after a swallowed exception. With the default view, ReleaseHive does nothing, so the current behaviour is unchanged.

Moving the declaration out of the try block changes no results. In IsRegSubKeyValid the variable is still Key, in ReadRegistryKey it is hive, in WriteRegistryKey it is Hive, and in GetAllSubKeysOfRegistry it is Key. Each starts as null and is assigned from GetHive as the first statement in the try block. The return values, logged messages and catch behaviour stay as they are. The comment in ReadRegistryKey about returning whatever retValue held is still accurate. I am extending the comment on GetHive to say that a non-default view yields a handle the caller must release.

Here is an example. A 32-bit process on 64-bit Windows calls ReadRegistryKey with (int)RegistryHives.HKEY_LOCAL_MACHINE, a path under SOFTWARE and a value name. With "new RegistryHelper()", GetHive returns Registry.LocalMachine and the lookup lands in SOFTWARE\WOW6432Node below that path, just as today. With "new RegistryHelper(RegistryView.Registry64)", GetHive returns OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). The lookup then reaches the native SOFTWARE path and returns the stored string, and the base key is closed in the finally block. WriteRegistryKey with the same arguments now creates or updates the value in the 64-bit view instead of the redirected one.

There are a few edge cases. On 32-bit Windows, OpenBaseKey treats Registry64 as the 32-bit view, so the option does no harm there. A RegistryView value outside the defined members makes OpenBaseKey throw. Each public method's catch block turns that into false or null, and ReadRegistryKey and WriteRegistryKey also log it. That matches how the helper reports any other failure. Passing RegistryView.Registry32 from a 64-bit process works the same way in the other direction.

Nothing outside the class has to change. The RegistryHives enum and its values stay as they are, so callers still cast a member to int. The four public method signatures are unchanged. The new constructor is the only addition that callers see.

Tests should cover several things. A helper built with the parameterless constructor should give the same results as today for an existing and a missing HKEY_CURRENT_USER path. A value written through a Registry64 helper should read back through a Registry64 helper. From a 32-bit process, that value should be absent through a default helper. An unknown hive code should still give false from IsRegSubKeyValid and null from ReadRegistryKey and GetAllSubKeysOfRegistry in every view. Repeated calls with a non-default view should not raise the process handle count, which shows that ReleaseHive closes each opened base key.

@@ -30,6 +30,25 @@
 
     public class RegistryHelper
     {
+        private readonly RegistryView registryView;
+
+        /// <summary>
+        /// Uses RegistryView.Default, the view that matches the bitness of the running process,
+        /// together with the shared base keys of the Registry class.
+        /// </summary>
+        public RegistryHelper() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given view for every hive, so a 32-bit process can reach the 64-bit view of
+        /// HKEY_LOCAL_MACHINE instead of the redirected branch, or the other way round. With a
+        /// view other than Default each call opens its own base key and closes it afterwards.
+        /// </summary>
+        public RegistryHelper(RegistryView view)
+        {
+            registryView = view;
+        }
         /// <summary>
         /// Returns true only when the path opens under the hive. The subkey is opened read-only and
         /// closed at once. An unknown hive code gives a null base key, OpenSubKey then throws, and
@@ -38,9 +57,10 @@
         public bool IsRegSubKeyValid(int KeyStore, string SubKeyPath)
         {
             bool isValid = true;
-            try
-            {
-                RegistryKey Key = GetHive(KeyStore);
+            RegistryKey Key = null;
+            try
+            {
+                Key = GetHive(KeyStore);
                 RegistryKey SubKey = Key.OpenSubKey(SubKeyPath);
 
                 if (SubKey == null)
@@ -52,6 +72,10 @@
             catch (Exception)
             {
                 isValid = false;
+            }
+            finally
+            {
+                ReleaseHive(Key);
             }
             return isValid;
         }
@@ -63,10 +87,11 @@
         public object ReadRegistryKey(int KeyStore, string SubKeyPath, string RegistryKey)
         {
             object retValue = null;
-
-            try
-            {
-                RegistryKey hive = GetHive(KeyStore);
+            RegistryKey hive = null;
+
+            try
+            {
+                hive = GetHive(KeyStore);
                 RegistryKey objSubkey = hive.OpenSubKey(SubKeyPath);
                 if (objSubkey == null)
                 {
@@ -86,6 +111,10 @@
                 // which is null unless GetValue had already returned.
                 ErrorLog.WriteError("Exception in ReadRegistryKey : " + exception.Message + " " + exception.StackTrace);
             }
+            finally
+            {
+                ReleaseHive(hive);
+            }
 
             return retValue;
         }
@@ -93,10 +122,11 @@
         public bool WriteRegistryKey(int KeyStore, string SubKeyPath, string RegistryKey, string Value)
         {
             bool retValue = false;
-
-            try
-            {
-                RegistryKey Hive = GetHive(KeyStore);
+            RegistryKey Hive = null;
+
+            try
+            {
+                Hive = GetHive(KeyStore);
                 // The subkey is opened writable so that SetValue is allowed; if the path is
                 // missing it is created instead, along with any missing parent keys.
                 RegistryKey ObjSubkey = Hive.OpenSubKey(SubKeyPath, true);
@@ -118,6 +148,10 @@
                 ErrorLog.WriteError("Exception in ReadRegistryKey : " + exception.Message + " " + exception.StackTrace);
                 retValue = false;
             }
+            finally
+            {
+                ReleaseHive(Hive);
+            }
 
             return retValue;
         }
@@ -131,9 +165,10 @@
         {
             string[] subKeyNames = null;
             List<string> Lst = null;
-            try
-            {
-                RegistryKey Key = GetHive(KeyStore);
+            RegistryKey Key = null;
+            try
+            {
+                Key = GetHive(KeyStore);
 
                 RegistryKey SubKey = Key.OpenSubKey(SubKeyPath);
 
@@ -154,16 +189,69 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                ReleaseHive(Key);
+            }
 
             return Lst;
         }
 
         /// <summary>
+        /// Opens the base key of the hive in the view given to the constructor. Unlike the static
+        /// keys of the Registry class this is a new handle, so the caller hands it to ReleaseHive.
+        /// </summary>
+        private RegistryKey OpenHiveInView(int registryHive)
+        {
+            RegistryHive hive;
+            switch (registryHive)
+            {
+                case (int)RegistryHives.HKEY_LOCAL_MACHINE:
+                    hive = RegistryHive.LocalMachine;
+                    break;
+                case (int)RegistryHives.HKEY_CLASSES_ROOT:
+                    hive = RegistryHive.ClassesRoot;
+                    break;
+                case (int)RegistryHives.HKEY_CURRENT_USER:
+                    hive = RegistryHive.CurrentUser;
+                    break;
+                case (int)RegistryHives.HKEY_USERS:
+                    hive = RegistryHive.Users;
+                    break;
+                case (int)RegistryHives.HKEY_CURRENT_CONFIG:
+                    hive = RegistryHive.CurrentConfig;
+                    break;
+                default:
+                    return null;
+            }
+
+            return RegistryKey.OpenBaseKey(hive, registryView);
+        }
+
+        /// <summary>
+        /// Closes a base key opened by OpenHiveInView. The shared keys used with
+        /// RegistryView.Default stay open, as they belong to the Registry class.
+        /// </summary>
+        private void ReleaseHive(RegistryKey hive)
+        {
+            if (hive != null && registryView != RegistryView.Default)
+            {
+                hive.Close();
+            }
+        }
+
+        /// <summary>
         /// Any int outside the five RegistryHives values gives null, and each caller's try block
-        /// catches the failure when it uses that null.
+        /// catches the failure when it uses that null. With a view other than RegistryView.Default
+        /// the base key is opened in that view and the caller releases it through ReleaseHive.
         /// </summary>
         private RegistryKey GetHive(int registryHive)
         {
+            if (registryView != RegistryView.Default)
+            {
+                return OpenHiveInView(registryHive);
+            }
+
             int status = registryHive;
             switch (status)
             {
